An affiliation type says which charges apply through two separate booleans, BitAplicaCopago and BitAplicaCuotaModeradora. A screen that wants to offer or show "none, one, the other or both" has to work out the combination itself and listen to both flags. The type should expose its charges as a single value that can be read and set, and that announces its own changes. It must always agree with the two flags, whichever side is changed. The flags keep working as they do now, and nothing new may reach the database or the JSON. A value outside the four combinations should be rejected.

Today the two charge flags are independent properties. Each setter does one thing: it passes its own backing field to SetProperty. The comment over the fields says outright that the class does not relate them. That is a fair description of storage, but the pair really answers one question, which is what a patient under this affiliation type can be charged. There are four possible answers, and nothing on the class expresses them.

The cost falls on whoever edits or displays a type. A selector with four options needs a single property to bind to, and there is none. Each consumer has to turn two booleans into a choice, turn the choice back into two booleans, and subscribe to two notifications to notice a change. That translation depends only on data held here, so this class is the right place for it.

I want a small flags enum, CobrosTipoDeVinculacion, with Ninguno, Copago, CuotaModeradora and Ambos, and a property CobrosAplicables of that type. Ninguno is zero, so a new row whose flags are both false already matches the default of the new backing field, and the constructor needs no extra work. The enum sits beside the class because it has no meaning apart from these two flags.

The simplest version would be a getter that computes the value from the two booleans. It reads correctly, but a binding would never hear that it had changed. The only notification mechanism I see used here is SetProperty, always called from inside the setter of the property concerned, and it probably takes the property name from its caller. So I keep a backing field and call SetProperty only from the CobrosAplicables setter. Raising the notification from a flag setter by some other route would mean relying on base class members I would have to check first.

Replacing the booleans with the enum is the other obvious option, and I reject it. The flags are what gets loaded and stored, and the rest of the program loads lists of these types asynchronously through a Dapper context, while a RIPS query joins on IntIdTipoVinculacion. Keeping both booleans with their names and types leaves the row shape alone, and the combined value is simply a second way to reach the same data.

Synchronisation has to work in both directions without looping. After its SetProperty call, each flag setter assigns CobrosAplicables with only its own bit turned on or off. The CobrosAplicables setter returns at once when the value is already the current one. Otherwise it stores the value and then assigns each flag only if that flag disagrees. Touching one bit at a time matters: if a flag setter rebuilt the value from both booleans, moving from Ninguno to Ambos would pass briefly through Copago, because the second flag would not have been updated yet.

Take a new object and set BitAplicaCopago to true. Under the present lines that flag becomes true and nothing else happens. Under the new lines the flag becomes true, CobrosAplicables goes from Ninguno to Copago, and BitAplicaCuotaModeradora stays false. The nested setter finds both flags already in agreement, so it assigns neither, and the flag is not pushed through SetProperty a second time.

Now assign CuotaModeradora to CobrosAplicables on that same object. The stored value changes first, then BitAplicaCopago is set to false and BitAplicaCuotaModeradora to true. Each of those setters computes a combined value of CuotaModeradora, which is already current, so the recursion stops there. Today a caller has to make those two assignments by hand, and an observer can see the state in between, where neither charge or both charges apply.

Notification order deserves care. When a flag is set directly, its own notification goes out before CobrosAplicables catches up; when the combined value is set, its notification goes out before the flags follow. A handler that reads the other side at that moment can see the older value, but a notification for that other side comes right after. I also work from the backing fields after SetProperty rather than from the incoming value, so a handler that reverts a flag while being notified still gets its way, as it does now.

A flags enum accepts any integer through a cast, so (CobrosTipoDeVinculacion)4 is legal C#. Storing it would leave a combined value that the two booleans cannot represent. Masking off the extra bit would quietly turn the mistake into Ninguno, that is, no charge, which is the worst silent outcome. The setter therefore throws ArgumentOutOfRangeException before it changes anything. The flag setters only ever switch the two known bits, so they can never trigger it.

The new property must not leak into storage. It carries IgnoreAttribute for SQLite, as the patient collection does, NotMapped for mappers that follow the data annotations, and JsonIgnore so the serialised shape stays the same. Loading needs no special step as long as the values arrive through the public flag setters, since those keep the combined value in step. What remains to be checked is whether any code elsewhere builds column lists by reflecting over public properties without honouring these attributes. The comment on the flags also has to mention the mirror, and the header should say the flags can be handled together.

Tests should cover all four combinations in both directions: set the flags and read the combined value, then set the combined value and read the flags. One test should go from Ninguno to Ambos while recording notifications, and expect a single one for CobrosAplicables with no intermediate Copago. Another should assign 4, expect the exception and confirm that all three properties are unchanged. The last should serialise a type to JSON and check that CobrosAplicables is absent, then deserialise it with BitAplicaCopago true and check that the combined value reads Copago.

@@ -1,8 +1,10 @@
 /*
  * Lookup row for affiliation types: an int id, a description, two boolean flags, a code string and
  * the patient-data records that use the type. The constructor starts the patient collection empty,
- * and that collection is left out of the SQLite mapping.
+ * and that collection is left out of the SQLite mapping. The two flags can also be read and set
+ * together as one value, which is derived from them and never stored.
  */
+using System;
 using System.Collections.ObjectModel;
 using EvvaRex.Modelos.Shared.Base;
 using System.ComponentModel.DataAnnotations;
@@ -13,16 +15,30 @@
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+    /// <summary>
+    /// The charges that an affiliation type allows, as one value. Each bit stands for one of the
+    /// boolean flags of Merlin_Terceros_TiposDeVinculacion.
+    /// </summary>
+    [Flags]
+    public enum CobrosTipoDeVinculacion
+    {
+        Ninguno = 0,
+        Copago = 1,
+        CuotaModeradora = 2,
+        Ambos = Copago | CuotaModeradora
+    }
+
     public class Merlin_Terceros_TiposDeVinculacion : BaseModel
     {
         private int _IntIdTipoVinculacion;
         private string _StrDescripcionTipoVinculacion;
         /// <summary>
         /// Both flags are plain bools, so a new row reads false for each until values are loaded or
-        /// set. This class does not relate the two flags to each other.
+        /// set. Neither flag restricts the other; _CobrosAplicables mirrors the pair as one value.
         /// </summary>
         private bool _BitAplicaCopago;
         private bool _BitAplicaCuotaModeradora;
+        private CobrosTipoDeVinculacion _CobrosAplicables;
         /// <summary>
         /// A free string. No format or length is checked here, and null is accepted.
         /// </summary>
@@ -72,6 +88,7 @@
             set
             {
                 SetProperty(ref _BitAplicaCopago, value);
+                CobrosAplicables = CombinarCobro(CobrosTipoDeVinculacion.Copago, _BitAplicaCopago);
             }
         }
     
@@ -84,6 +101,7 @@
             set
             {
                 SetProperty(ref _BitAplicaCuotaModeradora, value);
+                CobrosAplicables = CombinarCobro(CobrosTipoDeVinculacion.CuotaModeradora, _BitAplicaCuotaModeradora);
             }
         }
     
@@ -96,6 +114,42 @@
             set
             {
                 SetProperty(ref _CodigoRips, value);
+            }
+        }
+    
+        /// <summary>
+        /// Both charge flags as one value. Setting it updates the flags, and setting a flag updates
+        /// it. It is left out of the database mappings and of the JSON.
+        /// </summary>
+        [IgnoreAttribute]
+        [NotMapped]
+        [JsonIgnore]
+        public CobrosTipoDeVinculacion CobrosAplicables
+        {
+            get
+            {
+                return _CobrosAplicables;
+            }
+            set
+            {
+                if ((value & ~CobrosTipoDeVinculacion.Ambos) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The flag setters assign this property again; an equal value ends that round trip.
+                if (value == _CobrosAplicables)
+                {
+                    return;
+                }
+                SetProperty(ref _CobrosAplicables, value);
+                if (_BitAplicaCopago != IncluyeCobro(CobrosTipoDeVinculacion.Copago))
+                {
+                    BitAplicaCopago = !_BitAplicaCopago;
+                }
+                if (_BitAplicaCuotaModeradora != IncluyeCobro(CobrosTipoDeVinculacion.CuotaModeradora))
+                {
+                    BitAplicaCuotaModeradora = !_BitAplicaCuotaModeradora;
+                }
             }
         }
     
@@ -112,6 +166,19 @@
             }
         }
 
+        private bool IncluyeCobro(CobrosTipoDeVinculacion cobro)
+        {
+            return (_CobrosAplicables & cobro) != 0;
+        }
+
+        /// <summary>
+        /// Returns the current charges with only the given one switched on or off.
+        /// </summary>
+        private CobrosTipoDeVinculacion CombinarCobro(CobrosTipoDeVinculacion cobro, bool aplica)
+        {
+            return aplica ? _CobrosAplicables | cobro : _CobrosAplicables & ~cobro;
+        }
+
         
     }
 }
